When dimension rows are read for an order detail, the only thing a caller can get is every row of that detail. Code that needs just certain shapes has to load everything and discard the rest, and it cannot do that reliably: a row with no shape stored comes back with its shape simply unset, so it may pass for a real one. Callers should be able to ask for the rows of given shapes and say whether rows without a stored shape belong in the answer. Existing calls must keep returning every row.

GetAllAsync takes an order detail id, a document type, a transaction name and a token, runs sp_OrderAbad_GetAllByOrderDetailID, and adds LoadData(dr) to the list for each row the reader yields. Nothing between ReadAsync and res.Add looks at the row, so the result is always the complete set of rows the procedure returns. There is no way to express that only some shapes are of interest.

A caller could filter the returned list on ShapeType, but LoadData loses something such a filter needs. It assigns item.ShapeType only when the column is not DBNull. For a NULL column the item keeps whatever a new WebAbad starts with, which is probably the zero value of Shape. If that value is also a real shape, an item from a NULL row and an item from a row that stores the shape look the same afterwards. The distinction exists only while the reader stands on the row, so this is where the choice has to be made.

That settles the design: the decision is taken from the raw column, before mapping. I want one small helper, ReadShape, that returns a nullable Shape, null for DBNull and the unboxed value otherwise. LoadData uses it to fill the item and the filter uses it to judge the row, so the two cannot drift apart on what counts as a missing shape. The remark about the boxed type having to match the enum's underlying type moves along with the cast it describes.

The alternative that first comes to mind is to let the procedure do the filtering through an extra parameter. That would send fewer rows over the wire, but it changes a database object that lives outside this class and that deployed databases would need to have before the code could run. The rows of a single order detail are probably few, so dropping some of them while reading costs little. I prefer the version that needs nothing from the server.

Another option is optional parameters on the existing GetAllAsync. I decide against it because the transaction name and token come last there, and the repository for order dimensions calls it with exactly those four arguments through GetInstance(ContextGuid). A separate overload with six parameters leaves that call binding to the same signature as today. The shapes and the flag sit before tranName and token, so the tail of the argument list reads the same in both forms.

Both public forms hand over to one private method, ReadRowsAsync, which keeps the present body: it gets the context, runs the procedure, loops and disposes. Duplicating that body for the filtered form would mean two places that must agree on when the context is disposed, which depends on tranName being empty. The four-argument form passes null for the set of shapes, and IsWanted returns true at once for null without touching the column. The unfiltered path therefore accepts each row exactly as the loop does now.

Take a detail with three rows: shape value 1 with Count 2.50, shape value 2 with Count 4.00, and a NULL shape with Count 1.00. The present lines give three items with counts 2.5, 4 and 1, and the third has its ShapeType never assigned. Under the new lines the four-argument call gives the same three items in the same order, because every row is wanted and LoadData still skips the assignment for the NULL column.

For the same detail, asking for shape value 1 with the flag false gives one item, with count 2.5. With the flag true it gives two, counts 2.5 and 1, in the order the reader delivers them. Suppose value 0 is what a new WebAbad carries, and a caller asks for shape 0 with the flag false. The answer is empty, since no row stores 0. A filter over the finished list would wrongly pick up the third row there, which is the case that justifies looking at the column.

I make the flag an explicit argument and not a silent rule. Leaving rows without a shape out unasked could hide dimensions from someone adding up an order, and always including them would make an answer for one shape untrustworthy. Neither choice is obviously right for everyone, so the caller states it at the call site.

The shapes arrive as an IEnumerable and are copied into a HashSet before any reading starts. Repeated shapes then do no harm, a lazy sequence is walked once, and a caller who alters its own collection while the read is awaiting does not change the outcome midway. A null sequence makes the HashSet constructor throw ArgumentNullException straight away, before a context is requested. I think that is better than taking null as every shape, because the four-argument form already says that clearly.

An empty sequence is legitimate. With the flag false it yields an empty list, and with the flag true it yields only the rows with no shape, which is a handy way to find dimensions still lacking one. I do not shortcut the first case: the procedure still runs, which is a little wasteful but keeps a single path, and a caller is unlikely to ask for nothing on purpose.

Reading ShapeType ahead of Count is a small change in column order for filtered reads. The current lines already fetch the same column twice in a row, once for the DBNull check and once for the cast, so the reader evidently allows columns to be read again. A rejected row is never mapped at all, so the decimal conversions run only for rows that end up in the list. Cancellation is unaffected by skipped rows, as each step still awaits ReadAsync with the token.

A test should pin down the three-row detail above: all rows from the four-argument call, then one shape with the flag off and on, then the empty sequence with the flag on. The most valuable case is the one where the requested shape equals the default of a new WebAbad and only a NULL row exists, expecting an empty list. It is also worth checking that a filtered read under a named transaction leaves the context open, as the unfiltered one does. The header comment credits GetAllAsync with running the procedure, so it has to name ReadRowsAsync instead.

@@ -2,9 +2,10 @@
  * Reads the dimension rows stored for one order detail from the database and turns each row into a
  * WebAbad. Each instance registers itself in a static map keyed by its context's Guid. Other
  * repositories built on the same context can then reach it through GetInstance without holding a
- * reference. GetAllAsync runs the stored procedure on the context it gets for the given
- * transaction name and maps each row with LoadData. It disposes that context itself only when no
- * transaction name was given.
+ * reference. GetAllAsync returns every row of the detail, or only the rows of the shapes the
+ * caller names. Both forms go through ReadRowsAsync, which runs the stored procedure on the
+ * context it gets for the given transaction name and maps each wanted row with LoadData. It
+ * disposes that context itself only when no transaction name was given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 
     public override IItemAsyncMapper<AbadDetBusiness, AbadDet> MapToDatabase { get; }
 
+    /// <summary>
+    /// Reads the shape stored in the current row, or null when the column holds NULL.
+    /// </summary>
+    private static Shape? ReadShape(DbDataReader dr)
+    {
+        object value = dr["ShapeType"];
+        if (value == DBNull.Value) return null;
+        // Unboxing into Shape succeeds only when the column's boxed type matches the enum's
+        // underlying type.
+        return (Shape)value;
+    }
+
+    /// <summary>
+    /// Tells whether the current row belongs in the result. Without a set of shapes every row
+    /// does. The raw column is checked, not the mapped item, because LoadData leaves ShapeType
+    /// unassigned for a NULL and the item may then look like one with a real shape.
+    /// </summary>
+    private static bool IsWanted(DbDataReader dr, HashSet<Shape>? shapes, bool includeWithoutShape)
+    {
+        if (shapes == null) return true;
+        Shape? shape = ReadShape(dr);
+        return shape.HasValue ? shapes.Contains(shape.Value) : includeWithoutShape;
+    }
+
     private WebAbad LoadData(DbDataReader dr)
     {
          WebAbad item = new WebAbad();
@@ -72,9 +97,8 @@
             // converting to double; a direct (double) cast of the boxed value would throw
             // InvalidCastException. A stored 2.50 becomes 2.5.
             if (dr["Count"] != DBNull.Value) item.Count = (double)(decimal)dr["Count"];
-            // Unboxing into Shape succeeds only when the column's boxed type matches the enum's
-            // underlying type.
-            if (dr["ShapeType"] != DBNull.Value) item.ShapeType = (Shape)dr["ShapeType"];
+            Shape? shape = ReadShape(dr);
+            if (shape.HasValue) item.ShapeType = shape.Value;
             if (dr["DetailID"] != DBNull.Value) item.DetailID = (int)dr["DetailID"];
             if (dr["X"] != DBNull.Value) item.X = (double)(decimal)dr["X"];
             if (dr["Y"] != DBNull.Value) item.Y = (double)(decimal)dr["Y"];
@@ -87,7 +111,20 @@
         }
         return item;
     }
-    public async Task<List<WebAbad>> GetAllAsync(int orderDetailId, Document orderType, string tranName, CancellationToken token)
+    /// <summary>
+    /// Returns every dimension row of the order detail, whatever its shape.
+    /// </summary>
+    public Task<List<WebAbad>> GetAllAsync(int orderDetailId, Document orderType, string tranName, CancellationToken token)
+    {
+        return ReadRowsAsync(orderDetailId, orderType, null, false, tranName, token);
+    }
+
+    /// <summary>
+    /// Runs the stored procedure and maps the wanted rows. A null set of shapes means all rows,
+    /// and includeWithoutShape then has no effect.
+    /// </summary>
+    private async Task<List<WebAbad>> ReadRowsAsync(int orderDetailId, Document orderType, HashSet<Shape>? shapes,
+                                                    bool includeWithoutShape, string tranName, CancellationToken token)
     {
         List<WebAbad> res = new List<WebAbad>();
         BaseModelContext context = await DatabaseContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -101,10 +138,13 @@
             using (var dr = await context.ExecuteReaderAsync("sp_OrderAbad_GetAllByOrderDetailID", parameters, tranName)
                                          .ConfigureAwait(false))
             {
-                // Reads every row: each dimension row returned by the procedure becomes one item in
-                // the list.
+                // Reads every row the procedure returns; each wanted one becomes one item in the
+                // list. The check comes before LoadData, so an unwanted row is never mapped.
                 while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    res.Add(LoadData(dr));
+                {
+                    if (IsWanted(dr, shapes, includeWithoutShape))
+                        res.Add(LoadData(dr));
+                }
 
                 dr.Close();
             }
@@ -123,4 +163,22 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Returns only the dimension rows of the order detail whose stored shape is one of the given
+    /// shapes, in the order the procedure returns them.
+    /// </summary>
+    /// <param name="shapes">
+    /// The shapes to keep. Must not be null; when empty, no row with a stored shape is returned.
+    /// </param>
+    /// <param name="includeWithoutShape">
+    /// True to also return the rows that have no shape stored.
+    /// </param>
+    public Task<List<WebAbad>> GetAllAsync(int orderDetailId, Document orderType, IEnumerable<Shape> shapes,
+                                           bool includeWithoutShape, string tranName, CancellationToken token)
+    {
+        // Copied so that later changes to the caller's collection cannot affect a running read.
+        HashSet<Shape> wanted = new HashSet<Shape>(shapes);
+        return ReadRowsAsync(orderDetailId, orderType, wanted, includeWithoutShape, tranName, token);
+    }
 }
